The view group permission collection only changes permissions one security attribute at a time. When a view group goes away, or an administrator saves a new selection for it, the caller has to list the permissions, turn each one back into an attribute and add or remove them singly.

We want the collection to handle a view group as a whole for its role: tell whether it has any permissions, clear them all, and set them to exactly a given selection of attributes. Permissions that remain selected must be left untouched, and other view groups must not be affected. Existing calls keep working as they do today.

The collection today offers Add, Contains and Remove, and each of them takes a SecurityAttribute together with a view group id. Every one builds the same composite key from the attribute's ID, the role's id and the view group id, and asks the table for the single matching row. That suits ticking one box, but it says nothing about a view group as a unit.

The only member that looks at a whole view group is SecurityAttributesFromViewGroupId, and it hands back SecurityPermissionViewGroup objects. Remove wants a SecurityAttribute, so the result of the listing cannot be passed straight to the removal. A caller who wants to clear a view group has to map each listed permission back to an attribute first, and a caller who saves a new selection has to work out the difference between old and new as well.

That work belongs here, because this class already knows both the role and the table. I want three operations on a plain view group id: an overload of Contains that answers whether there is any permission at all, an overload of Remove that clears the view group, and a Replace that leaves exactly the given attributes in place.

Clearing and replacing need rows, not wrappers, because Delete is called on the row. At present BuildArray casts each row, wraps it at once and drops the reference, so nothing downstream can reach the row again through what this class uses. I therefore split it: RoleRows collects the typed rows for the role, and BuildArray wraps what RoleRows returns. BuildArray stays protected and still returns an ArrayList of SecurityPermissionViewGroup objects in the order the view yields them, so a derived class sees no difference.

On top of that sits ViewGroupRows, which narrows the role's rows to one view group. I could push the view group id into the DataView filter instead, and it would be cheaper, but the present listing compares strings exactly in C#, while a filter expression follows the table's own case rules. A row stored with upper-case hexadecimal digits would then start to appear in SecurityAttributesFromViewGroupId. Nobody asks for that, so I keep the exact comparison and move it, with its comment, into the one helper that the listing and the new operations share.

To read the id of a row I go through SecurityPermissionViewGroup.IDViewGroup, the same property the listing compares now. The price is that a matching row gets wrapped once for the comparison and once more for the result in the listing. The wrapper probably just holds the manager and the row, so I accept this in return for a single definition of which rows belong to a view group.

The simplest way to replace a selection is to clear everything and add the new attributes, and I decide against it. Add stamps each new row with DateTime.UtcNow, so every permission that was already there and is still wanted would lose its original time. The data set would also carry a deleted row and an added row for something that did not change. Replace should touch only the real differences.

So Replace calls Add for each wanted attribute, which does nothing when the row exists, and then looks the row up and remembers it. After that it walks the rows of the view group and deletes those it did not remember. Comparing row references is enough, since DataRow does not redefine equality and the finder returns the row object held by the table. It also spares me from reading the attribute id out of the row.

Take a role with attributes A and B on view group G, and A on view group H. Today, saving the selection B and C for G means that the caller adds C, notices that A is gone from the selection and removes A with its attribute object in hand. With Replace given B and C for G, B is found and kept with its original time, C is added, A on G is deleted, and A on H stays because its view group id does not match.

With the same starting data, Contains for G answers true and Remove for G deletes two rows. Afterwards Contains for G answers false, since the DataView leaves out rows in the Deleted state, while Contains for H is still true. Calling Remove for G again finds no rows and does nothing, which matches how the single-attribute Remove treats a missing permission.

Some inputs to Replace deserve thought. An empty selection remembers nothing, so every row of the view group goes, the same result as the whole-group Remove. An attribute given twice is harmless: the second Add finds the row, and remembering it twice changes nothing. The sequence may also be lazy and depend on this very collection, so I read it to the end before the first change. A null sequence fails at that point with nothing altered, and a null element fails in Add before any row has been deleted.

Deletion must not disturb the walk over the rows either. Both helpers return ordinary lists filled beforehand, so deleting a row changes the table but not the list being enumerated. The deletes stay pending until changes are accepted, just as they do for the existing Remove, and saving remains the caller's business.

While I am there, the key lookup that Add, Contains and Remove each spell out moves into FindRow, because Replace would otherwise be the fourth copy. The key parts and their order stay the same, so the three existing methods give the results they give now. The new overloads take only a Guid and cannot be confused with the two-argument forms. I choose a separate name for Replace because it removes as well as adds, and an Add that deletes things would surprise people.

Tests should pin down the example above, including the survival of the kept row's time and the untouched second view group. A second role with permissions on the same view group is worth having too, to show that clearing G for one role leaves the other alone. Beyond that I want cases for the empty selection, a duplicated attribute, clearing a view group that has no permissions, and adding an attribute again after its view group was cleared. A check that SecurityAttributesFromViewGroupId returns the same permissions in the same order guards the reshaped read path.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Security permissions filtered per viewgroup. Backed by SecurityDataSet.SecurityPermissionsViewGroup.
+    /// Permissions can be handled one attribute at a time, or for a whole view group at once.
     /// This type may be subject to change in the future. Version 6.0 or later of reference Device Drivers should use "SecurityPermission.SecurityPermissionViewGroups" instead.
     /// </summary>
     public class SecurityPermissionsViewGroup : System.Collections.ICollection
@@ -31,15 +32,13 @@
         }
 
         /// <summary>
-        /// Build an array list instance from the object
-        /// </summary>
-        /// <returns>array list instance</returns>
-        protected System.Collections.ArrayList BuildArray()
-        {
-            // The list is rebuilt from the table on every call, so Count, enumeration and CopyTo
-            // each scan the table again.
-            System.Collections.Generic.List<SecurityPermissionViewGroup> All =
-                new System.Collections.Generic.List<SecurityPermissionViewGroup>();
+        /// Collect the table rows which belong to the associated role
+        /// </summary>
+        /// <returns>list of rows; later changes to the table do not alter the list</returns>
+        private List<SecurityDataSet.SecurityPermissionsViewGroupRow> RoleRows()
+        {
+            List<SecurityDataSet.SecurityPermissionsViewGroupRow> rows =
+                new List<SecurityDataSet.SecurityPermissionsViewGroupRow>();
 
             // A new DataView leaves out rows in the Deleted state, so removed permissions are not
             // counted.
@@ -51,11 +50,55 @@
 
             foreach (System.Data.DataRowView rowview in view)
             {
-                SecurityDataSet.SecurityPermissionsViewGroupRow row =
-                    (SecurityDataSet.SecurityPermissionsViewGroupRow)rowview.Row;
-                All.Add(new SecurityPermissionViewGroup(_manager, row));
-            }
-            return new System.Collections.ArrayList(All);
+                rows.Add((SecurityDataSet.SecurityPermissionsViewGroupRow)rowview.Row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Collect the rows of the associated role which apply to one view group
+        /// </summary>
+        /// <param name="viewGroupId">View group Id</param>
+        /// <returns>list of rows; later changes to the table do not alter the list</returns>
+        private List<SecurityDataSet.SecurityPermissionsViewGroupRow> ViewGroupRows(Guid viewGroupId)
+        {
+            string idViewGroup = viewGroupId.ToString();
+            List<SecurityDataSet.SecurityPermissionsViewGroupRow> rows =
+                new List<SecurityDataSet.SecurityPermissionsViewGroupRow>();
+            foreach (SecurityDataSet.SecurityPermissionsViewGroupRow row in RoleRows())
+            {
+                // The string comparison is exact, so the stored IDViewGroup must be in the same
+                // Guid.ToString() form as the argument.
+                if (new SecurityPermissionViewGroup(_manager, row).IDViewGroup == idViewGroup)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Find the row for the given attribute and view group under the associated role
+        /// </summary>
+        /// <param name="attribute">Security attribute</param>
+        /// <param name="viewGroupId">View group Id</param>
+        /// <returns>the row, or null if there is no such permission</returns>
+        private SecurityDataSet.SecurityPermissionsViewGroupRow FindRow(SecurityAttribute attribute, Guid viewGroupId)
+        {
+            return _table.FindBySecurityAttributeIDIDRoleIDViewGroup(attribute.ID,
+                _role.IDRole.ToString(), viewGroupId.ToString());
+        }
+
+        /// <summary>
+        /// Build an array list instance from the object
+        /// </summary>
+        /// <returns>array list instance</returns>
+        protected System.Collections.ArrayList BuildArray()
+        {
+            // The list is rebuilt from the table on every call, so Count, enumeration and CopyTo
+            // each scan the table again.
+            System.Collections.ArrayList all = new System.Collections.ArrayList();
+            foreach (SecurityDataSet.SecurityPermissionsViewGroupRow row in RoleRows())
+                all.Add(new SecurityPermissionViewGroup(_manager, row));
+            return all;
         }
 
         /// <summary>
@@ -118,9 +161,7 @@
         /// <param name="viewGroupId">View group Id</param>
         public void Add(SecurityAttribute attribute, Guid viewGroupId)
         {
-            SecurityDataSet.SecurityPermissionsViewGroupRow row =
-                _table.FindBySecurityAttributeIDIDRoleIDViewGroup(attribute.ID,
-                    _role.IDRole.ToString(), viewGroupId.ToString());
+            SecurityDataSet.SecurityPermissionsViewGroupRow row = FindRow(attribute, viewGroupId);
             // Adding an existing attribute, role and view-group triple does nothing, so duplicates
             // are never created.
             if (row == null)
@@ -128,6 +169,33 @@
         }
 
         /// <summary>
+        /// Make the permissions of a view group match the given attributes exactly. Missing permissions
+        /// are added, permissions for other attributes are removed, and the rest are left untouched.
+        /// </summary>
+        /// <param name="attributes">Security attributes the view group should have; may be empty</param>
+        /// <param name="viewGroupId">View group Id</param>
+        public void Replace(IEnumerable<SecurityAttribute> attributes, Guid viewGroupId)
+        {
+            // Read the whole sequence before the first change, as it may depend on this collection.
+            List<SecurityAttribute> wanted = new List<SecurityAttribute>(attributes);
+
+            List<SecurityDataSet.SecurityPermissionsViewGroupRow> keep =
+                new List<SecurityDataSet.SecurityPermissionsViewGroupRow>();
+            foreach (SecurityAttribute attribute in wanted)
+            {
+                // Add leaves an existing row alone, so a kept permission keeps its original time.
+                Add(attribute, viewGroupId);
+                keep.Add(FindRow(attribute, viewGroupId));
+            }
+
+            foreach (SecurityDataSet.SecurityPermissionsViewGroupRow row in ViewGroupRows(viewGroupId))
+            {
+                if (!keep.Contains(row))
+                    row.Delete();
+            }
+        }
+
+        /// <summary>
         /// Will return true if the collection contains a permission with the given attribute and viewGroup
         /// </summary>
         /// <param name="attribute"></param>
@@ -136,10 +204,16 @@
         {
             // The lookup uses the table's composite key, so it is exact and does not depend on the
             // view filter.
-            if (_table.FindBySecurityAttributeIDIDRoleIDViewGroup(attribute.ID,
-                _role.IDRole.ToString(), viewGroupId.ToString()) == null)
-                return false;
-            return true;
+            return FindRow(attribute, viewGroupId) != null;
+        }
+
+        /// <summary>
+        /// Will return true if the collection contains any permission for the given view group
+        /// </summary>
+        /// <param name="viewGroupId">View group Id</param>
+        public bool Contains(Guid viewGroupId)
+        {
+            return ViewGroupRows(viewGroupId).Count > 0;
         }
 
         /// <summary>
@@ -149,9 +223,7 @@
         /// <param name="viewGroupId"></param>
         public void Remove(SecurityAttribute attribute, Guid viewGroupId)
         {
-            SecurityDataSet.SecurityPermissionsViewGroupRow row =
-                _table.FindBySecurityAttributeIDIDRoleIDViewGroup(attribute.ID,
-                    _role.IDRole.ToString(), viewGroupId.ToString());
+            SecurityDataSet.SecurityPermissionsViewGroupRow row = FindRow(attribute, viewGroupId);
             // Removing a missing permission does nothing; Delete marks the row until changes are
             // accepted.
             if (row != null)
@@ -159,6 +231,17 @@
         }
 
         /// <summary>
+        /// Remove all permissions for the given view group. Other view groups and roles are not affected.
+        /// </summary>
+        /// <param name="viewGroupId">View group Id</param>
+        public void Remove(Guid viewGroupId)
+        {
+            // The rows are collected first, so deleting them does not disturb the enumeration.
+            foreach (SecurityDataSet.SecurityPermissionsViewGroupRow row in ViewGroupRows(viewGroupId))
+                row.Delete();
+        }
+
+        /// <summary>
         /// Get a list of the SecurityAttributes which apply to a particular view group id
         /// </summary>
         /// <param name="viewGroupId">View group Id</param>
@@ -166,13 +249,8 @@
         {
             List<SecurityPermissionViewGroup> attributes =
                 new List<SecurityPermissionViewGroup>();
-            foreach (SecurityPermissionViewGroup pvg in BuildArray())
-            {
-                // The string comparison is exact, so the stored IDViewGroup must be in the same
-                // Guid.ToString() form as the argument.
-                if (pvg.IDViewGroup == viewGroupId.ToString())
-                    attributes.Add(pvg);
-            }
+            foreach (SecurityDataSet.SecurityPermissionsViewGroupRow row in ViewGroupRows(viewGroupId))
+                attributes.Add(new SecurityPermissionViewGroup(_manager, row));
             return attributes;
         }
     }
